Every reader of the reference colours builds the three key strings from a channel letter and an index and unboxes each value itself. The same three lines already appear in two places. A wrong index such as 8 only fails with an unknown-setting error from the settings base class. It would help to fetch one whole colour by index in a single call, to state how many colours exist, and to reject a bad index clearly. The existing properties and string keys should keep working.

The settings class exposes eight reference colours as twenty-four byte properties, from R0 to B7. Each property unboxes `this["<letter><index>"]`. The header comment says readers use either these properties or a key string built from letter and index. In the program the second way is the one used: the converter and the tests both run `(byte) Properties.Settings.Default["R"+i]` and the same for G and B, in a loop over the index. So the knowledge that a colour is three keys sharing one index sits with the callers, once per caller. The class itself states that there are eight colours only in its header comment.

That leaves two gaps. Any loop bound lives in the callers and has to match the twenty-four properties by hand. An index outside 0 to 7 is not caught here at all. `this["R8"]` goes to the indexer of `ApplicationSettingsBase`, which throws because no property has that name. That exception says nothing about an index being out of range.

I want a public constant for the number of colours and one method that returns all three channels of one index. The return type needs thought. A `Color` would need System.Drawing, which the class does not import and the project may not reference. A value tuple may need an extra package on older frameworks. A small new struct is more surface than this needs. Three `out byte` parameters use only the language and stay plain. The method builds the keys the same way the callers do now and uses the same unboxing cast, so the values are identical. Because `Default` is the instance returned by `Synchronized`, going through `this[...]` keeps the synchronised access.

The index check is the core of the feature, because it is what turns "the eight colours" into a contract. Anything below 0 or at or above the count throws `ArgumentOutOfRangeException`. The exception names `index`, carries the bad value, and gives a message stating the valid range. Only `System` is needed for that exception, so the one new import is `using System;`. The header comment must now mention the third way of reading, or it becomes incomplete. Nothing existing changes: the properties, their defaults, the attribute set and the string indexer stay as they are. So `Default["R"+i]` in the converter and the tests still compiles and returns the same bytes. The setting names are untouched, so saved configuration keeps working.

Some examples with the default values. Today, reading index 0 takes three indexer calls and gives 0, 240 and 240. With the new method, `GetColour(0, out r, out g, out b)` gives r = 0, g = 240, b = 240. Index 7 gives 128, 128, 128, matching the remark on R7. Index 8 today fails inside the base class on the name "R8". With the new lines it throws `ArgumentOutOfRangeException` before any key is built. Index -1 does the same; today it would fail on the odd name "R-1".

A test should pin several things. For every index from 0 to `ColourCount - 1`, the three outputs must equal the R, G and B properties of that index. `ColourCount` must be 8. Indices -1 and 8 must throw `ArgumentOutOfRangeException` with `ParamName` "index". Callers could later loop to `ColourCount` and call the method, but I leave them as they are; that can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Supplies eight reference colours as twenty-four read-only byte properties, one per channel
  * letter and index 0 to 7, each read from an application-scoped setting with a default. Readers go
- * through the single shared Default instance, either by these properties or by building the key
- * string from letter and index.
+ * through the single shared Default instance, either by these properties, by building the key
+ * string from letter and index, or by GetColour, which reads all three channels of one index and
+ * rejects an index outside 0 to ColourCount - 1.
  */
+using System;
 using System.Configuration;
 
 namespace NewFieldConverter.Properties
@@ -16,6 +18,27 @@
         /// type, so the cast is needed.
         /// </summary>
         public static Settings Default { get; } = (Settings) Synchronized(new Settings());
+
+        /// <summary>
+        /// The number of reference colours; valid indices run from 0 to ColourCount - 1.
+        /// </summary>
+        public const int ColourCount = 8;
+
+        /// <summary>
+        /// Reads the three channels of the reference colour at the given index, so readers need not
+        /// build the key strings themselves. An index outside 0 to ColourCount - 1 throws
+        /// ArgumentOutOfRangeException instead of failing on an unknown setting name.
+        /// </summary>
+        public void GetColour(int index, out byte r, out byte g, out byte b)
+        {
+            if (index < 0 || index >= ColourCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Reference colour index must be between 0 and " + (ColourCount - 1) + ".");
+
+            r = (byte) this["R" + index];
+            g = (byte) this["G" + index];
+            b = (byte) this["B" + index];
+        }
 
         /// <summary>
         /// The key string must equal the property name, and the unboxing cast needs the stored
